A database node can hand out its first child through GetFirstItem, but the walk stops there: GetNextItem and CloseItemGet both throw NotImplementedException. Code that goes through children one at a time therefore fails on the second step, and again when it tidies up. We want the whole sequence to work. GetNextItem should give the remaining children in provider order, then report false with null, and do the same when no walk is open. CloseItemGet should end the walk and be harmless without one. Calling GetFirstItem again starts afresh. What GetFirstItem itself returns must not change.

GetFirstItem, GetNextItem and CloseItemGet read as one protocol: open, advance, close. Only the opening step works today. GetFirstItem asks the provider for its child nodes, takes the first with FirstOrDefault and returns whether it is non-null. The other two have a single throw of NotImplementedException as their whole body, so anyone who follows the protocol gets one child and then an exception.

The cause is more than two empty bodies. GetFirstItem keeps nothing: the collection it fetches is gone as soon as the first element has been picked, and the only field near the constructor data is the provider itself. GetNextItem has nothing to continue from, so the node needs a small piece of state that says which children are still to come. I add a nullable queue of pending items, where null means that no walk is open.

Take a provider whose nodes have the keys "a" and "b". Under the present lines GetFirstItem gives "a" and true, and the next call throws. Under the new lines GetFirstItem gives "a" and true, GetNextItem gives "b" and true, and another GetNextItem gives null and false. With no provider at all, GetFirstItem gives null and false both before and after, while a following GetNextItem changes from throwing to null and false.

I considered storing an enumerator over the read-only wrapper, or an index into it. Both lean on the provider's own list if it returns the same instance each time, which I can't rule out. An enumerator would then throw as soon as the provider refreshed its nodes in the middle of a walk, and an index could skip or repeat a child. Asking the provider again on every step has the same drift and costs a fetch per child, which for database nodes is probably a server query. Copying the nodes into a queue at the start costs one small allocation, still asks the provider once per GetFirstItem as now, and keeps the walk steady.

With the queue in place, GetFirstItem becomes: close whatever is open, fill the queue if there is a provider, and return what GetNextItem returns. Having one path decide what counts as found keeps the two methods from disagreeing. The test stays childObject != null, so a null first node still yields false as it does today. It follows that a null entry further along also reads as the end of the walk; I accept that, because a true result with a null child would be worse for a caller's loop, and a provider has little reason to return null nodes.

For GetNextItem without an open walk I choose false and null over an exception. A caller that loops until false then needs no special case after a GetFirstItem that found nothing, and the node without a provider behaves like a node with no children. CloseItemGet only drops the queue, so calling it twice, or before any walk, does nothing. Dropping it also releases the references to children that were never handed out.

There is one walk per node, since the method signatures carry no handle that could tell two walks apart. A second GetFirstItem replaces the first walk, and two threads sharing a node would take children from each other. That belongs in the comments, so I describe the restart at GetFirstItem, reword its summary because it now opens a walk, and add the single-walk rule to the description at the top. The includeDiscussionFolderAsItem argument stays unused, and the summary keeps saying so.

Tests should pin the full order for two or more children followed by false and null, a restart halfway that returns to the first child, GetNextItem after CloseItemGet giving false, and the node without a provider. One more should have the provider add to its own list between steps and check that the walk neither throws nor grows. Existing tests build a node with a provider and compare the keys from GetChildren; that method doesn't touch the new state, so those expectations should hold as they are.

@@ -3,6 +3,8 @@
  * IPowerControlsObjectProvider. Child lookups ignore the requested types and the DoWorkEventArgs,
  * while the child count is fixed at one. Every GetOperationsAllowed overload passes on to the
  * single-argument one, which returns Operations.None, and List is always null.
+ * GetFirstItem, GetNextItem and CloseItemGet walk a copy of the child nodes, one walk at a time
+ * per node.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         public string DisplayPath { get; private set; }        
 
         private IPowerControlsObjectProvider _pCObjectProvider = null;
+
+        //child nodes that GetNextItem has still to hand out, null when no walk is open
+        private Queue<IPowerControlsObject> _pendingItems = null;
 
         public IEntryId<IPowerControlsObject> GetEntryId()
         {
@@ -94,24 +99,41 @@
         }
 
         /// <summary>
-        /// Takes the first child node from the provider, or null when there is no provider or no
-        /// nodes, and reports whether one was found; includeDiscussionFolderAsItem is not used.
+        /// Starts a walk over the child nodes and takes the first one, or null when there is no
+        /// provider or no nodes, and reports whether one was found. A walk that is already open
+        /// is dropped; includeDiscussionFolderAsItem is not used.
         /// </summary>
         public bool GetFirstItem(out IPowerControlsObject childObject, bool includeDiscussionFolderAsItem)
         {            
+            CloseItemGet();
+
+            if (_pCObjectProvider != null)
+            {
+                //copy the nodes, the provider may change its own list during the walk
+                _pendingItems = new Queue<IPowerControlsObject>(_pCObjectProvider.GetChildNodes().AsReadOnly());
+            }
+
             //first child, if any
-            childObject = _pCObjectProvider == null ? null : _pCObjectProvider.GetChildNodes().AsReadOnly().FirstOrDefault();
+            return GetNextItem(out childObject);
+        }
+
+        /// <summary>
+        /// Takes the next child node of the walk that GetFirstItem started. Gives null and returns
+        /// false when all nodes have been handed out or no walk is open.
+        /// </summary>
+        public bool GetNextItem(out IPowerControlsObject childObject)
+        {
+            bool hasPending = _pendingItems != null && _pendingItems.Count > 0;
+            childObject = hasPending ? _pendingItems.Dequeue() : null;
             return childObject != null;
         }
 
-        public bool GetNextItem(out IPowerControlsObject childObject)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Ends the open walk and lets go of the nodes not handed out; does nothing without one.
+        /// </summary>
         public void CloseItemGet()
         {
-            throw new NotImplementedException();
+            _pendingItems = null;
         }
 
 
